Shake only works for sprites that rest at 0,0. A sprite placed anywhere else jumps to the top-left corner when a shake begins, and stop() leaves it there, even on an axis the shake never used. Sprites should shake around the position they already hold and return exactly to it afterwards, with the other axis left alone. Starting a new shake during a running one must not shift that position or leave an old offset behind. Calling stop() when nothing is displaced should move nothing. Sprites resting at 0,0 should shake as they do now.

The trouble is that the class treats the shake offset as if it were a position. _execShake computes one offset per step and assigns it straight to sprite.x and sprite.y, so the value the sprite held before is gone after the first step. stop() then writes 0f into both coordinates of everything in _aLayer. For a full-screen container parked at the origin that is harmless, but for anything laid out elsewhere the effect destroys the layout.

Take a sprite at x 100, y 40, with size 3 and mode 1, which is x only. At present control() puts x at 15, then -15, 12, -12 and so on down to 0, so the sprite leaps about a hundred units left and trembles around the edge. When the run ends, stop() sets x to 0 and also y to 0, although y was never part of the shake. With the rest position kept, x goes 115, 85, 112, 88 and onwards to 100, and y stays at 40 throughout.

So each sprite needs a remembered rest position, and the main question is when to record it. addLayer is the obvious spot, but registration probably happens during setup, and a sprite laid out or moved afterwards would be pulled back to a stale place. Recording everything in start() is better, yet it misses a sprite registered while a shake is already going. I prefer to record it the first time a run is about to move the sprite. That covers late registration without touching addLayer, and it respects any move made between start() and the first control().

I keep the records in a table keyed by sprite, and leave _aLayer as a plain list of sprites. _aLayer is protected, so a subclass may depend on what it holds, and wrapping the entries in a small record would break that. A second list matched by index would also do, but the same sprite added twice would then have two records, and a second one taken mid-run would capture a displaced position. With a table, the second occurrence simply finds the first record.

Another route is to move each sprite by the difference between this step's offset and the last one. It needs no stored position, but it relies on the additions cancelling out exactly in float arithmetic, and one outside assignment to x during a run would leave a permanent error. Writing rest plus offset each time, and the stored rest at the end, returns the sprite to precisely the value it had. The price is that outside moves on a shaken axis during a run are overwritten, which is already so today.

Restarting needs care. If start() is called while a sprite sits at 115, recording afresh from there would make 115 the new rest, and repeated hits would walk the sprite across the screen. Putting displaced sprites back before the new run takes over avoids this. It has to happen before _shakeMode is overwritten, because the old mode says which axes were moved. The caller can notice that the sprite is at rest between start() and the next control(), where today it keeps its last offset for that moment.

The same step cures a second flaw. Suppose an x shake of size 3 has taken one step and start() is then called with size 2 and mode 2. Today x stays stuck at 15 while y shakes, and is only cleared when stop() zeroes everything. With the sprite from above, x returns from 115 to 100 as soon as start() runs, and y then moves to 50, 30 and so on around 40.

Restoring only the axes of the current mode is deliberate. If something else scrolls y during an x shake, putting back a recorded y would undo that scrolling, much as the zeroing does now. Since placing a sprite at an offset and returning it to rest both depend on the same axis test, one helper can serve both, with an offset of zero for the return. That keeps the two from drifting apart.

stop() changes meaning in a way callers can notice: it no longer doubles as a reset to the origin. With no shake under way it has no records, so it leaves sprites alone, and so does starting with neither axis bit set when nothing is displaced. Any caller that uses stop() to send a sprite to 0,0 would have to set that itself, and this still has to be checked. Sprites resting at 0,0 see the same offsets and the same end position. The class summary promises the return to 0,0, so it has to be reworded.

release() should drop the records along with the list so that sprites are not held on to. I clear the table and do not null it, so start() can still walk it afterwards. One limit remains: two Shake objects that drive the same sprite at once could each take the other's displaced position as rest. Sharing state between instances for that seems too much here, so the summary should say that a sprite belongs to one running shake at a time.

Tests should pin down the 100, 40 example through a whole run, including the untouched y and the exact return. They should also cover a restart mid-run with the same axis and with the other one, a sprite registered after the first step, a sprite registered twice, and stop() on an idle object leaving positions as they are. A looping run interrupted by stop() should also come back to rest, and a sprite at 0,0 should still give 15, -15, 12, -12 for size 3.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Shakes the registered sprites by writing offsets from a fixed decaying table, scaled by size,
-/// into their x and/or y on each control() call while the step is 1. start() selects the axes with
-/// mode bits: 1 for x, 2 for y and 4 for loop. If neither axis bit is set it stops at once. Without
-/// the loop bit, the run ends after the table's eleven entries, and stop() returns every registered
-/// sprite to 0,0. For example, size 3 produces 15, -15, 12, -12 and so on down to 0. The loop
-/// iterates over a copy of the layer list.
+/// Shakes the registered sprites around their rest positions by adding offsets from a fixed decaying
+/// table, scaled by size, to their x and/or y on each control() call while the step is 1. start()
+/// selects the axes with mode bits: 1 for x, 2 for y and 4 for loop. If neither axis bit is set it
+/// stops at once. Without the loop bit, the run ends after the table's eleven entries. For example,
+/// size 3 moves a sprite resting at x 100 to 115, 85, 112, 88 and so on back to 100.
+/// The rest position is where a sprite stands when a run first moves it. stop(), or a new start(),
+/// returns the moved sprites to it on the shaken axes and leaves the other axis alone. A sprite
+/// should be driven by only one running Shake at a time. The loop iterates over a copy of the layer
+/// list.
 /// </summary>
 public class Shake
 {
@@ -19,6 +22,8 @@
 	protected int _shakeCountMax;
 	protected int _shakeMode;
 	protected int _shakeMultiple;
+	// Sprites moved by the current run, each with its rest position as float[] { x, y }.
+	private System.Collections.Hashtable _restPositions = new System.Collections.Hashtable();
 	private System.Collections.ArrayList aShakeTable = new System.Collections.ArrayList(new int[]
 	{
 		5,
@@ -40,6 +45,7 @@
 	public void release()
 	{
 		_aLayer = null;
+		_restPositions.Clear();
 	}
 	public void control()
 	{
@@ -55,6 +61,8 @@
 	}
 	public void start(int size, int mode)
 	{
+		// Undo a run still in progress while _shakeMode tells which axes it moved.
+		_restoreLayers();
 		_shakeStep = 1;
 		_shakeCount = 0;
 		_shakeCountMax = aShakeTable.Count;
@@ -68,11 +76,50 @@
 	public void stop()
 	{
 		_shakeStep = 0;
-		foreach (pumpkin.display.Sprite sprite in _aLayer)
+		_restoreLayers();
+	}
+	/// <summary>
+	/// Returns the rest position of a sprite in the current run. The first call for a sprite records
+	/// where it stands, so it has to come before the run moves that sprite.
+	/// </summary>
+	private float[] _restPosition(pumpkin.display.Sprite sprite)
+	{
+		float[] rest = _restPositions[sprite] as float[];
+		if (rest == null)
 		{
-			sprite.x = 0f;
-			sprite.y = 0f;
+			rest = new float[]
+			{
+				sprite.x,
+				sprite.y
+			};
+			_restPositions[sprite] = rest;
 		}
+		return rest;
+	}
+	/// <summary>
+	/// Puts a sprite at its rest position plus offset, on the axes of the current mode only.
+	/// </summary>
+	private void _placeLayer(pumpkin.display.Sprite sprite, float[] rest, float offset)
+	{
+		if ((_shakeMode & SHAKEMODE_X) != 0)
+		{
+			sprite.x = rest[0] + offset;
+		}
+		if ((_shakeMode & SHAKEMODE_Y) != 0)
+		{
+			sprite.y = rest[1] + offset;
+		}
+	}
+	/// <summary>
+	/// Returns every sprite moved by the current run to its rest position and forgets the positions.
+	/// </summary>
+	private void _restoreLayers()
+	{
+		foreach (System.Collections.DictionaryEntry entry in _restPositions)
+		{
+			_placeLayer(entry.Key as pumpkin.display.Sprite, entry.Value as float[], 0f);
+		}
+		_restPositions.Clear();
 	}
 	public int m_shakeStep
 	{
@@ -87,14 +134,7 @@
 		System.Collections.ArrayList layers = _aLayer.Clone() as System.Collections.ArrayList;
 		foreach (pumpkin.display.Sprite sprite in layers)
 		{
-			if ((_shakeMode & 1) != 0)
-			{
-				sprite.x = offset;
-			}
-			if ((_shakeMode & 2) != 0)
-			{
-				sprite.y = offset;
-			}
+			_placeLayer(sprite, _restPosition(sprite), offset);
 		}
 		_shakeCount++;
 		if (_shakeCount >= _shakeCountMax)
